A rule parameter that is added without a known direction keeps Unknown (-1) as its access type. That is not one of the stored numbers, which are only in/out 0, in 1 and out 2. Code reading the signature then has to guess: a test for "not out" treats the parameter as in/out, while a direct comparison with in/out fails. A parameter with no direction given should read as in/out everywhere, however it is built. It should still be possible to tell that no direction was given. Parameters with a stated direction must read exactly as they do today.

The enum's own summary sets the terms: the numbers are the stored ones, in/out 0, in 1 and out 2. Right below it sits Unknown with the value -1, which that list leaves out. So the type can hold a value that the documented numbering has no place for, and nothing says what a parameter carrying it means.

Both full constructors of ParameterDefinition, the one typed by a KB object and the one typed by a data type, assign the access argument straight to AccessType. If the argument is Unknown, the finished parameter reports Unknown. Nothing between construction and reading turns it into a direction, so the question passes to whoever reads the signature.

Readers can answer it differently. I know that the parm rule converter compares AccessType with PARM_OUT and writes "inout" when that comparison fails, so at that point an unknown direction already comes out as in/out. A reader that asks whether AccessType equals PARM_INOUT gets false for the same parameter, and one that takes the number gets -1. The tokenizer adds variables with an access it tracks itself, so a rule that leaves the qualifier out is probably the ordinary way for Unknown to get in, though I still have to check what it holds at that moment.

The right meaning is in/out. It agrees with what the converter already does, and it is the only choice that takes nothing away: reading the parameter as in would lose what comes back, and reading it as out would lose what is sent. The fix is therefore to settle the direction when the parameter is built, so that AccessType always answers with something a reader can act on.

I could settle it in the AddParameter overloads instead, but one of them accepts a ParameterDefinition that is already complete, and AccessType has a private setter. A parameter built outside and handed over would need copying or would slip through. Changing the number of Unknown to 0 would be shorter, but it would make Unknown one more alias of PARM_INOUT, and any code that uses Unknown as a marker for "not decided yet" could no longer tell the two apart. The enum keeps its values.

The two constructors repeat the same assignments for access, variable flag, name, collection, rows and cols. Patching the access line in each would work, but it would leave the rule written twice, and a later third constructor could miss it. I prefer a private constructor that takes these common values, with both public ones chaining to it. They then only set what really differs: the object key on one side, and the type, length, decimals and sign on the other. The short constructor with three arguments goes through the KB object one, so it is covered as well.

Chaining must not disturb the name. The KB object constructor falls back to the object's name when no name is passed, and gives null when there is no object either. That expression moves unchanged into the argument of the chained call. The data type constructor passes its name as it is, with no fallback, as now. The private constructor takes six arguments and the public ones three, seven and ten, so no existing call can bind differently.

Settling the direction does lose one piece of information: whether it was stated or assumed. Today a reader can find that out by comparing AccessType with Unknown. To keep the answer available I add HasExplicitAccess, which is false exactly when Unknown was passed. Any reader that compares AccessType with Unknown has to move to this property, because that comparison is never true any more. I know of none, but a search for it belongs to this work.

Take a variable parameter built with Unknown. Under the present lines AccessType is Unknown, the number is -1, a comparison with PARM_INOUT is false and a comparison with PARM_OUT is false. Under the new lines AccessType is PARM_INOUT, the number is 0, the first comparison becomes true, the second stays false, and HasExplicitAccess is false. The converter's test against PARM_OUT gives the same answer before and after.

Take an attribute added with PARM_OUT. AccessType is PARM_OUT, number 2, both before and after, and HasExplicitAccess is true. The aliases need no care of their own: Inout, Variable and Reference are the same value as PARM_INOUT, and Input and Val the same as PARM_IN, so they pass through as stated directions. A number outside the enum, such as 7 cast to ParameterAccess, also passes through untouched. It is not the declared way of saying "no direction", and turning it quietly into in/out would hide a damaged value, so I leave that alone.

Saved data deserves a thought. Code that writes the number of AccessType would have written -1 for such a parameter and will now write 0, which is the in/out number the enum documents. The numbering itself does not move. If something saved earlier holds -1 and is read back into a ParameterDefinition, it becomes in/out at that point, which is the reading we want. Whether any writer stores the number and not a word still has to be checked.

A test should build a parameter with Unknown through each public constructor and through the AddParameter overloads for a KB object and for a variable, and expect PARM_INOUT together with a false HasExplicitAccess. It should do the same with in/out, in and out and expect the value unchanged and the flag true. In/out matters most there, because it must stay distinguishable from the assumed case. Since the constructors now chain, the test should also pin the other values: name with and without the fallback, variable flag, collection, rows, cols, and the length, decimals and sign of a data type parameter. The comments on the enum, the class and the two adding methods should state the rule too, so that a caller who passes Unknown knows what comes out.

@@ -13,9 +13,11 @@
 	{
 		/// <summary>
 		/// How a parameter is passed. The numbers are the stored ones (in/out 0, in 1, out 2).
+		/// Unknown is not one of them: it only says that no direction was given.
 		/// </summary>
 		public enum ParameterAccess
 		{
+			// Accepted when a parameter is built, which then is passed in/out (see ResolveAccess).
 			Unknown = -1,
 			PARM_INOUT = 0,
 			PARM_IN = 1,
@@ -37,6 +39,8 @@
 		/// <summary>
 		/// A parameter: a variable (name, collection, rows and cols) typed by a data type or by a
 		/// KB object, or a KB object itself (an attribute) when it is not a variable.
+		/// A parameter built without a known direction is passed in/out; HasExplicitAccess tells
+		/// it from one that was declared in/out.
 		/// </summary>
 		public class ParameterDefinition
 		{
@@ -46,23 +50,28 @@
 			}
 
 			public ParameterDefinition(KBObject type, ParameterAccess access, bool isVar, string name, bool isCollection, int rows, int cols)
+				: this(access, isVar, name ?? (type != null ? type.Name : null), isCollection, rows, cols)
 			{
 				ObjectKey = type != null ? type.Key : null;
-				AccessType = access;
-				IsVar = isVar;
-				Name = name ?? (type != null ? type.Name : null);
-				IsCollection = isCollection;
-				Rows = rows;
-				Cols = cols;
 			}
 
 			public ParameterDefinition(AttCustomType dataType, int length, int decimals, bool signed, ParameterAccess access, bool isVar, string name, bool isCollection, int rows, int cols)
+				: this(access, isVar, name, isCollection, rows, cols)
 			{
 				Type = dataType;
 				Length = length;
 				Decimals = decimals;
 				Signed = signed;
-				AccessType = access;
+			}
+
+			/// <summary>
+			/// What every parameter has, whether a data type or a KB object types it. The direction
+			/// is settled here, so that no way of building a parameter leaves it open.
+			/// </summary>
+			private ParameterDefinition(ParameterAccess access, bool isVar, string name, bool isCollection, int rows, int cols)
+			{
+				AccessType = ResolveAccess(access);
+				HasExplicitAccess = access != ParameterAccess.Unknown;
 				IsVar = isVar;
 				Name = name;
 				IsCollection = isCollection;
@@ -77,7 +86,17 @@
 			public bool Signed { get; private set; }
 			public EntityKey ObjectKey { get; private set; }
 			public int BasedOnDomain { get; set; }
+
+			/// <summary>
+			/// How the parameter is passed. Never Unknown: in/out when no direction was given.
+			/// </summary>
 			public ParameterAccess AccessType { get; private set; }
+
+			/// <summary>
+			/// Whether the direction was given, false when AccessType is the assumed in/out.
+			/// </summary>
+			public bool HasExplicitAccess { get; private set; }
+
 			public bool IsVar { get; private set; }
 			public bool IsCollection { get; private set; }
 			public int Rows { get; private set; }
@@ -101,6 +120,15 @@
 
 		public ParserEnvironments Environment { get; set; }
 
+		/// <summary>
+		/// The direction a parameter is really passed in: a parameter without a given one is
+		/// passed both ways, any other access stands as it is.
+		/// </summary>
+		private static ParameterAccess ResolveAccess(ParameterAccess access)
+		{
+			return access == ParameterAccess.Unknown ? ParameterAccess.PARM_INOUT : access;
+		}
+
 		public IEnumerable<ParameterDefinition> GetParameters()
 		{
 			return m_Parameters;
@@ -112,7 +140,7 @@
 		}
 
 		/// <summary>
-		/// Adds a KB object (an attribute) as a parameter.
+		/// Adds a KB object (an attribute) as a parameter. An Unknown access makes it in/out.
 		/// </summary>
 		public void AddParameter(KBObject obj, ParameterAccess access, bool isVar)
 		{
@@ -120,7 +148,8 @@
 		}
 
 		/// <summary>
-		/// A variable parameter, typed by the variable's own data type.
+		/// A variable parameter, typed by the variable's own data type. An Unknown access makes
+		/// it in/out.
 		/// </summary>
 		public void AddParameter(Variable variable, ParameterAccess access, bool isVar)
 		{
